When the Bluetooth link to the gun drops on its own, any button held at that moment stays held for the game: listeners never hear a release, so a player can keep firing or walking after the connection is gone. They should get the same release that a deliberate disconnect gives, before the disconnect callback runs.

The first report of a new connection can also be lost, because it is compared with the last report of the previous connection, or with zero on a fresh start. The first valid report after every connect should count, whatever its update byte holds.

There are two ways for a link to end, and only one of them tidies up. DisConnect zeroes every entry of GUN_State and runs checkGunData again, which, as its comment says, sends false or released values to each listener. The callback that fires when the peripheral goes away by itself only sets IsCoonect to false and calls disconnectActionAction. The button bits keep whatever the last frame left in them, and nobody is told otherwise.

That matters because the game's listeners for shootAction and retreatAction take a pressed flag and probably act on it until the opposite value arrives. Suppose GUN_State is 0,0,0,1,0,0,0,0 when the gun goes out of range. Today the 1 stays in place, no callback reports a release, and that control remains down behind whatever disconnectActionAction opens. With the new code the entry becomes 0 and checkGunData runs on eight zeros before disconnectActionAction is called, just as on a deliberate disconnect.

The second gap is BL_Flag. It holds byte 3 of the last accepted frame, and a frame repeating that value is ignored. It starts at 0 by default, and neither the connect callback nor DisConnect touches it. If a session ends with BL_Flag at 57 and the first frame of the next session also carries 57, that frame is taken for a repeat and dropped. On a fresh start the same happens to a first frame carrying 0. A press in that frame goes missing until the value changes.

For the release I move the zeroing loop and the checkGunData call out of DisConnect into one private method, releaseGunButtons, and call it from both endings. Calling DisConnect itself from the disconnect callback would be shorter, but it also stops scanning, disconnects everything and replaces the device lists, which is far too much for one lost peripheral. A second copy of the loop would work too, yet having only one of the two endings do the cleanup is exactly how this gap arose.

For the marker I want a value no byte can have, so BL_FlagNone is -1 and BL_Flag starts there. Byte 3 lies between 0 and 255, so both examples above, 57 after a reconnect and 0 on a fresh start, now differ from the marker and get through. Using 0 as the reset value would only move the problem onto frames that legitimately carry 0.

I reset the marker in the connect callback and not in releaseGunButtons. A trailing notification from the old link may still be delivered after the buttons are released. If the marker were already forgotten, a repeat of the last frame would look new and press the buttons again. Keeping it until the next connection means such a repeat is still ignored, and the new link starts clean before any of its frames are handled.

The order inside the disconnect callback is deliberate: IsCoonect goes false first, then the release, then disconnectActionAction, so a handler that pauses the game or opens a view finds the controls already up. After a deliberate DisConnect the plugin probably fires this callback as well, so listeners may get the released values twice. That should be harmless, since a second release says nothing new. I leave CoonectUUID alone on a dropped link, because a handler may want it for reconnecting and clearing it is not needed here.

A test should set a held bit, trigger the disconnect callback, and check that the matching listener gets false before disconnectActionAction runs and that no press is reported. It should also connect, accept a frame, drop the link, connect again and send a valid frame with the same byte 3, expecting it to be handled, while an immediate repeat of that frame is still ignored. A fresh instance whose first valid frame carries 0 in byte 3 covers the starting value, and a plain DisConnect should still clear the bits and report the releases.

@@ -41,9 +41,14 @@
     private readonly int[] Gun_Index = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };       //协议判断数以及下标
     public Action<bool, bool> buttonStateAction;                    //5,6hao按钮回调
     /// <summary>
-    /// Byte 3 of the last accepted frame; a frame repeating it is ignored.
-    /// </summary>
-    private int BL_Flag;                                            //当前数据是否已经更新
+    /// BL_Flag value meaning that no frame has been accepted yet; no byte can equal it.
+    /// </summary>
+    private const int BL_FlagNone = -1;
+    /// <summary>
+    /// Byte 3 of the last accepted frame; a frame repeating it is ignored. Every new connection
+    /// sets it back to BL_FlagNone, so the first valid frame of a link always counts.
+    /// </summary>
+    private int BL_Flag = BL_FlagNone;                              //当前数据是否已经更新
     public static BluetothHelp instance
     {
         get
@@ -101,6 +106,9 @@
         BluetoothLEHardwareInterface.StopScan();
         BluetoothLEHardwareInterface.ConnectToPeripheral(uuid, (currUUID) =>
         {
+            // The marker of the previous link says nothing about this one. It is dropped here and
+            // not on disconnect, so a late repeat from the old link is still ignored.
+            BL_Flag = BL_FlagNone;
             IsCoonect = true;
             CoonectUUID = currUUID;
         }, (ID, SERVICE) =>
@@ -123,6 +131,9 @@
         }, (ID) =>
         {
             IsCoonect = false;
+            // The gun can no longer report a release, so held buttons are let go here, before the
+            // disconnect listener runs.
+            releaseGunButtons();
             if (disconnectActionAction != null)
             {
                 disconnectActionAction();
@@ -145,14 +156,22 @@
         p_nameList = new List<string>();
         CoonectUUID = null;
         IsCoonect = false;
-        // Zeroing every bit and re-running checkGunData sends false or released values to each
-        // listener.
+        releaseGunButtons();
+    }
+
+    /// <summary>
+    /// 松开所有按钮
+    /// </summary>
+    private void releaseGunButtons()
+    {
+        // Shared by DisConnect and by a link that drops on its own. Zeroing every bit and
+        // re-running checkGunData sends false or released values to each listener. BL_Flag is
+        // left alone; the next connection resets it.
         for (int i = 0; i < GUN_State.Length; i++)
         {
             GUN_State[i] = 0;
         }
         checkGunData();
-
     }
 
 
